The post office tests check too little about what the batch file finds. The listing they read back holds only the client folder's name, so a batch that starts before the mail and its index are in place, or runs twice, still passes. Nothing covers two polls in a row, where the second must clear away the first one's mail, or a poll refused for a missing batch file followed by a good one. Cancelled scans are checked by name only. Please make the post office tests cover all of this without loosening any existing check.

The post office mode hands mail over to a batch file, so what matters most is the state of the staging folder at the moment that batch starts. The test batch is meant to capture exactly that. It runs a plain ls on the staging folder and redirects the output into batch.txt, and the first test then compares the trimmed text with "Dupont".

That comparison proves less than the comment above it says. The comment speaks of both files being there, but ls on the staging folder prints only its direct children, and the document and its index lie one level down in the client folder. If the output plugin created the folder, started the batch and only then copied the two files, ls would still print "Dupont" and the test would pass.

The redirection hides something else too. A single > truncates batch.txt each time, so a batch that runs twice for one mail leaves the same text as a batch that runs once. For an export step a second run probably means mail sent twice, which deserves to be noticed.

With the mail F042 for the client folder Dupont, the present line leaves the single entry "Dupont" in batch.txt, whatever the folder contains. With find, -mindepth 1 and an appending redirection, a correct run leaves three entries: "Dupont", "Dupont/F0420.pdf" and "Dupont/F0420_fin.xml", once the staging prefix is cut off. A batch started too early misses one or both file entries, and a second run doubles them to six. Both cases now fail.

I consider restricting find to files, since the files are what the current check misses. That would quietly lose something, though: the present ls would show an empty leftover folder beside the client folder, and the Files helper asks only for files, so it cannot. Listing directories as well keeps the old guarantee and adds the new one. A recursive ls would work too, but its output has headings and blank lines that every assertion would have to strip.

The order in which find prints entries is not something to rely on, so BatchListing sorts ordinally, as Files does. Because the text accumulates over runs, the helper returns the entries of every run together, duplicates included. Appending also keeps the other use of batch.txt intact: the redirection creates the file even when nothing is listed, so its absence still means that the batch never ran.

The second gap is repetition. The first test plants previous.pdf by hand in the staging folder, which is a loose file at the top level. What a real poll leaves behind is a client folder with a document and an index inside, and clearing that takes a recursive removal. The plugin probably does this already, but a removal that copes only with loose files and empty folders would get past the hand-made leftovers.

So I want a test with two polls. The first stages F042 under Dupont, the second stages F043 under Mairie. Afterwards the staging folder must hold only "Mairie/F0430.pdf" and "Mairie/F0430_fin.xml". The batch listing must hold three entries for each poll. If the first mail were still there when the second batch ran, its three entries would appear twice, so the listing also pins that the clearing happens before the batch and not after it.

To poll twice I need the workflow construction outside the first test, where it currently sits inline with its three steps and two mandatory indexes. I move it unchanged into PollPostOffice, which writes the scan, builds the steps and calls RunOnce with new plugin instances. The alternative is to copy the block into each new test, but then three copies of the same step configuration would have to stay in agreement. The first test keeps its own literals for names, content and index values, so nothing it asserts depends on a helper computing the expectation.

Each call builds a workflow under a fresh name and does not save one twice. I do not know how the saving code treats an existing file, and that question does not belong in these tests. The two-poll test also deletes the first scan before the second poll, because a scan that stays in the input folder would be read again. File.Delete does nothing when the file is already gone, so this holds whichever way the input step treats what it has read.

The third gap is recovery. A missing batch file is tested today on a single start, and nothing follows the refusal. Someone who puts the batch file back expects the next poll to deliver the mail normally. The new case takes the batch text, deletes the file, polls, checks that nothing is staged and no listing exists, then restores the file and polls the same mail again. The helper drops the scan again, so the case does not depend on the original staying put after a full run. The input step has recursive set to "False", so the copy under Cancel should not come back as a second mail.

The cancelled scans need a sharper check as well. Both existing tests compare the names "Cancel/scan.pdf" and "scan.pdf", which an empty file of the right name would satisfy. For someone picking up refused mail, the copy is useful only if it has the scan's content. AssertCancelled reads the copy and compares it, and the exact name comparisons stay as they are. For the full poll I use only this helper and not an exact list of the input folder, because what the input step leaves there is outside the subject.

AssertOnlyMail gathers what both new cases say about a staged mail: exactly two files, the scan's content, the Client and Facture values, and the Dossier entry naming the document. The "0" after the invoice number follows the names the first test already expects, F0420 for F042. Since the staging folder is cleared between polls, I expect the same digit for the later mail.

I leave out several scans in one poll. Whether the staging folder is cleared and the batch started per mail or per queue has to be settled before a test pins it. The remaining assumption is the shell: find must accept -mindepth, which the usual Linux and macOS versions do, and the batch already runs through /bin/sh, so it already depends on Unix tools. The command stays on one line with the same ending, so whatever handles that line ending today has nothing new to deal with.

@@ -5,7 +5,9 @@
  * its own temporary root with an input folder; Dispose deletes that root and any workflow files
  * written to the workspace. RunOnce saves and reloads a workflow and then drives the input,
  * processing and output plugins in order, while other tests call start, or the private copy step,
- * directly on a plugin built by NewPlugin.
+ * directly on a plugin built by NewPlugin. PollPostOffice drops one scan and takes it through the
+ * three post office steps with RunOnce. The batch file appends what it finds in the staging folder
+ * to batch.txt, and BatchListing reads that back.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,11 @@
             // The XML reaches the pilot file through config/sources/pilote/config.
             File.WriteAllText(configXml, "<config><sources><pilote><config>" + pilot + "</config></pilote></sources></config>");
             configBat = Path.Combine(root, "export.bat");
-            // The batch lists the staging folder into batch.txt under the root: its content shows
-            // what the folder held when the batch ran, and its absence shows that the batch never
+            // The batch appends every folder and file below the staging folder to batch.txt under
+            // the root: its content shows what the folder held each time the batch ran, so a
+            // second run shows as repeated entries, and its absence shows that the batch never
             // ran.
-            File.WriteAllText(configBat, "ls \"" + stage + "\" > \"" + Path.Combine(root, "batch.txt") + "\"\r\n");
+            File.WriteAllText(configBat, "find \"" + stage + "\" -mindepth 1 >> \"" + Path.Combine(root, "batch.txt") + "\"\r\n");
         }
 
         private Document Scan(string name, params Index[] indexes)
@@ -210,21 +213,15 @@
             }
         }
 
-        // ---------- the jobs ----------
-
-        [Fact]
-        public void PostOfficeRunEmptiesTheStagingFolderStagesTheMailAndRunsTheBatch()
-        {
-            string stage = Path.Combine(root, "stage");
-            // A leftover subfolder and file in the staging folder let the test check that the run
-            // empties it.
-            Directory.CreateDirectory(Path.Combine(stage, "previous"));
-            File.WriteAllText(Path.Combine(stage, "previous.pdf"), "old");
-            string configXml, configBat;
-            PostOfficeFiles(stage, out configXml, out configBat);
-            // Split on '_' by the processing step, this file name gives the Client and Facture
+        /// <summary>
+        /// Drops one scan named Client_Facture.pdf in the input folder and polls it once through a
+        /// post office workflow, saved under a name of its own and run by new plugins.
+        /// </summary>
+        private void PollPostOffice(string scan, string content, string configXml, string configBat)
+        {
+            // Split on '_' by the processing step, the file name gives the Client and Facture
             // values.
-            File.WriteAllText(Path.Combine(input, "Dupont_F042.pdf"), "scan 42");
+            File.WriteAllText(Path.Combine(input, scan), content);
             Workflow workflow = new Workflow { Name = "FV" + Guid.NewGuid().ToString("N").Substring(0, 6) };
             workflow.WorkflowConfiguration.WorkflowPlugins.AddRange(new[]
             {
@@ -241,6 +238,50 @@
                 new OBSPluginInputLocalFolder.OBSPluginInputLocalFolder { Name = "OBSPluginInputLocalFolder" },
                 new OBSPluginProcessingFileName2Index.OBSPluginProcessingFileName2Index { Name = "OBSPluginProcessingFileName2Index" },
                 NewPlugin());
+        }
+
+        /// <summary>
+        /// The folders and files the batch found below the staging folder, for all its runs
+        /// together, relative to that folder and sorted ordinally.
+        /// </summary>
+        private string[] BatchListing(string stage)
+        {
+            return File.ReadAllLines(Path.Combine(root, "batch.txt")).Select(f => f.Substring(stage.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The staging folder holds this mail and its index file, and no other file.</summary>
+        private static void AssertOnlyMail(string stage, string client, string facture, string content)
+        {
+            string document = facture + "0.pdf", index = facture + "0_fin.xml";
+            Assert.Equal(new[] { client + "/" + document, client + "/" + index }, Files(stage));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(stage, client, document)));
+            XElement lot;
+            Dictionary<string, string> indexes = FinIndexes(Path.Combine(stage, client, index), out lot);
+            Assert.Equal(new Dictionary<string, string> { { "Client", client }, { "Facture", facture } }, indexes);
+            Assert.Equal(document, (string)lot.Element("Dossier").Attribute("nom"));
+        }
+
+        /// <summary>The Cancel folder beside the scan holds a copy with the scan's content.</summary>
+        private void AssertCancelled(string scan, string content)
+        {
+            Assert.Contains("Cancel/" + scan, Files(input));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(input, "Cancel", scan)));
+        }
+
+        // ---------- the jobs ----------
+
+        [Fact]
+        public void PostOfficeRunEmptiesTheStagingFolderStagesTheMailAndRunsTheBatch()
+        {
+            string stage = Path.Combine(root, "stage");
+            // A leftover subfolder and file in the staging folder let the test check that the run
+            // empties it.
+            Directory.CreateDirectory(Path.Combine(stage, "previous"));
+            File.WriteAllText(Path.Combine(stage, "previous.pdf"), "old");
+            string configXml, configBat;
+            PostOfficeFiles(stage, out configXml, out configBat);
+
+            PollPostOffice("Dupont_F042.pdf", "scan 42", configXml, configBat);
 
             // The staging folder holds only this document and its index (the folder naming applies there too).
             Assert.Equal(new[] { "Dupont/F0420.pdf", "Dupont/F0420_fin.xml" }, Files(stage));
@@ -256,8 +297,32 @@
             Assert.Equal("Relance client", lot.Element("Modeleapp").Value);
             Assert.Equal("F0420.pdf", (string)lot.Element("Dossier").Attribute("nom"));
             Assert.Equal("COURRIER", (string)lot.Element("Dossier").Attribute("modele"));
-            // The batch ran once both files were there.
-            Assert.Equal("Dupont", File.ReadAllText(Path.Combine(root, "batch.txt")).Trim());
+            // The batch ran a single time, when both files were there and the leftovers were gone.
+            Assert.Equal(new[] { "Dupont", "Dupont/F0420.pdf", "Dupont/F0420_fin.xml" }, BatchListing(stage));
+        }
+
+        [Fact]
+        public void SecondPostOfficePollReplacesTheMailOfTheFirst()
+        {
+            string stage = Path.Combine(root, "stage");
+            Directory.CreateDirectory(stage);
+            string configXml, configBat;
+            PostOfficeFiles(stage, out configXml, out configBat);
+
+            PollPostOffice("Dupont_F042.pdf", "scan 42", configXml, configBat);
+            AssertOnlyMail(stage, "Dupont", "F042", "scan 42");
+            // The first scan must not be read again by the second poll.
+            File.Delete(Path.Combine(input, "Dupont_F042.pdf"));
+            PollPostOffice("Mairie_F043.pdf", "scan 43", configXml, configBat);
+
+            // The first poll left a client folder with two files in it; all of that is gone.
+            AssertOnlyMail(stage, "Mairie", "F043", "scan 43");
+            // One batch run per poll, and each one found only the mail of its own poll.
+            Assert.Equal(new[]
+            {
+                "Dupont", "Dupont/F0420.pdf", "Dupont/F0420_fin.xml",
+                "Mairie", "Mairie/F0430.pdf", "Mairie/F0430_fin.xml",
+            }, BatchListing(stage));
         }
 
         [Fact]
@@ -378,6 +443,7 @@
             // The scan is copied into a Cancel folder beside it while the original stays, so both
             // paths are listed; nothing is staged and the batch never runs.
             Assert.Equal(new[] { "Cancel/scan.pdf", "scan.pdf" }, Files(input));
+            AssertCancelled("scan.pdf", "scan scan.pdf");
         }
 
         [Fact]
@@ -398,6 +464,31 @@
 
             Assert.Empty(Files(stage));
             Assert.Equal(new[] { "Cancel/scan.pdf", "scan.pdf" }, Files(input));
+            AssertCancelled("scan.pdf", "scan scan.pdf");
+        }
+
+        [Fact]
+        public void MailRefusedForAMissingBatchFileIsStagedOnceTheBatchFileIsBack()
+        {
+            string stage = Path.Combine(root, "stage");
+            Directory.CreateDirectory(stage);
+            string configXml, configBat;
+            PostOfficeFiles(stage, out configXml, out configBat);
+            string batch = File.ReadAllText(configBat);
+            File.Delete(configBat);
+
+            PollPostOffice("Dupont_F042.pdf", "scan 42", configXml, configBat);
+
+            Assert.Empty(Files(stage));
+            Assert.False(File.Exists(Path.Combine(root, "batch.txt")));
+            AssertCancelled("Dupont_F042.pdf", "scan 42");
+
+            // The same mail goes through once the batch file is back, and the batch sees it once.
+            File.WriteAllText(configBat, batch);
+            PollPostOffice("Dupont_F042.pdf", "scan 42", configXml, configBat);
+
+            AssertOnlyMail(stage, "Dupont", "F042", "scan 42");
+            Assert.Equal(new[] { "Dupont", "Dupont/F0420.pdf", "Dupont/F0420_fin.xml" }, BatchListing(stage));
         }
     }
 }
